None of the calls to the conference service can be cancelled. When a screen closes, the user backs out, or the app goes to the background, a pending request to create a meeting, fetch pins, or download a recording keeps running. Its result then arrives for a view that no longer exists. Every operation in the API contract should accept an optional cancellation signal that aborts the HTTP request. Existing callers that do not pass one must compile and behave exactly as they do today. The contract's comments should say how cancellation surfaces to the caller.

The interface is a Refit contract. Each member is a POST to a path under `/Conferences`, and each takes exactly one request DTO. Refit generates the implementation, sends the DTO as the body, and hands back a task. That task is either the deserialized DTO, a raw `HttpResponseMessage`, or, for the recording download, the `HttpContent`. Nothing in any signature lets the caller influence the request once it has started. The only thing that ends a call early is whatever timeout the underlying `HttpClient` has.

That matters for the kind of work these calls do. `DownloadConferenceRecording` pulls recording bytes, which can be large. `GetMeetings` and `GetConferencePins` are the kind of calls a list screen fires on appearing. `CreateMeeting` and `RescheduleConference` are triggered from forms the user can abandon. Today, if the user leaves the screen, the request still completes. The continuation in the API client then runs against state that has gone away, and on mobile that continuation usually tries to update UI. The caller has no clean way to say "I no longer need this".

Refit already has the mechanism for this. When a method declares a `CancellationToken` parameter, Refit does not serialize it. It does not put it in the body, the query or a header. It passes it to `HttpClient.SendAsync`. So the fix belongs in the contract itself: every one of the fifteen members gets a trailing `CancellationToken cancellationToken` parameter. This needs `using System.Threading;`, which the file does not have yet; it only imports `System.Threading.Tasks`.

The code suggests a few other routes, and I rule them out. I could add a second overload per method with the token. In a Refit interface, though, every overload is its own generated request method. That doubles the surface and invites the two drifting apart. I could also switch the return types to Refit's `ApiResponse<T>` while I am reworking every signature, to make the throwing and non-throwing styles uniform. That would change what `EltadexApiClient` gets back from calls like `GetMeetings` and `CreateNewConference`, which is not what this task is about. Instead, the token gets a default value, `default(CancellationToken)`. That is `CancellationToken.None`, which never cancels. I spell it out in full rather than using a bare `default` because I am not certain which C# language version the project targets.

With that default, every existing call in the API client still compiles unchanged. Examples are `_api.GetMeetings(new GetMeetingDetailsRequestDto { AdminPins = adminPins })` and `_api.CancelConference(new CancelConferenceRequestDto { ... })`. They also keep their exact behaviour. Take a `GetMeetings` call with a list of admin pins. Today it sends one POST to `/Conferences/GetMeetings/` and returns a `List<MeetingDto>` or throws `ApiException` on a bad status. Under the new signature, called without a token, it sends the same POST with the same body and returns the same thing. Called with a token from a `CancellationTokenSource` that is cancelled when the page disappears, the request is aborted at that point. The task faults with an `OperationCanceledException`, in practice usually a `TaskCanceledException`, instead of later producing a list nobody will read.

The routes, body shapes and verbs do not change. The server sees byte-for-byte the same requests, because the token never goes on the wire. I also leave `UpdateCustomer` exactly as it is apart from the new parameter. It is the one member whose DTO lacks an explicit `[Body]`. Refit treats the token specially, so the presence of a second parameter should not change how that DTO is sent. Adding `[Body]` there would be a separate decision that this task should not make silently.

The comments need care because two of them become incomplete or misleading. The interface summary says every call "sends its argument as the request body". With a second parameter that reads wrongly, so it should say the DTO argument is the body and describe the optional token. It should also say how cancellation surfaces, because it differs from the failure modes already documented. Members returning `HttpResponseMessage` currently never throw on error status codes, and callers check `IsSuccessStatusCode`. A cancelled call of that kind still throws, because the exception comes from the HTTP pipeline rather than from status handling. Callers relying on "this never throws" need to know that. The download comment gets a note too. The token covers the request and the wait for the response. Reading the returned `HttpContent` is a separate step, which callers probably have to bound themselves, for example with their own cancellation around the copy.

There are edge cases beyond callers. Any hand-written fake or mock of `IEltadexApi` will probably need adjusting, and this still has to be checked. A manual implementation must add the parameter. A Moq-style setup written as an expression tree cannot rely on the optional argument and must pass something like `It.IsAny<CancellationToken>()` explicitly. None of that affects production code paths. The API client itself can adopt tokens method by method afterwards, since nothing forces it to pass one now.

Tests should pin down a few things. One is that a call made without a token produces the same request path and JSON body as before, with nothing extra serialized. Another is that cancelling the token before or during the send makes the returned task end in `OperationCanceledException`. That should hold for a DTO-returning member such as `GetConferencePins` and for an `HttpResponseMessage` member such as `DeleteRecording`. A third is that a default token never cancels. A test with a delaying `HttpMessageHandler` behind the Refit client is enough to prove that the token actually reaches `SendAsync` and is not silently dropped.

The result is a contract where every operation can be abandoned by its caller. No existing caller has to change, and no server has to change, because nothing on the wire does.

@@ -2,6 +2,7 @@
 using ELTADEX.Views;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// Refit builds the HTTP client from this interface. Every call is a POST that sends its
-    /// argument as the request body.
+    /// DTO argument as the request body.
+    /// Every call also takes an optional CancellationToken as its last parameter. Refit never
+    /// serializes it; it is handed to the HttpClient so the caller can abandon the request.
+    /// A cancelled call throws OperationCanceledException, whatever the declared return type.
     /// </summary>
     public interface IEltadexApi
     {
@@ -19,77 +23,88 @@
         /// </summary>
         [Post("/Conferences/New")]
         Task<ConferenceCreationDto> CreateNewConference(
-            [Body]ConferenceCreationRequestDto queueConfigurationDto
+            [Body]ConferenceCreationRequestDto queueConfigurationDto,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         /// <summary>
         /// Calls returning HttpResponseMessage do not throw on error status codes, so callers must
-        /// check IsSuccessStatusCode themselves.
+        /// check IsSuccessStatusCode themselves. They still throw when the call is cancelled.
         /// </summary>
         [Post("/Conferences/UpdateCustomer")]
-        Task<HttpResponseMessage> UpdateCustomer(UpdateConferenceNameAndEmailRequestDto dto);
+        Task<HttpResponseMessage> UpdateCustomer(UpdateConferenceNameAndEmailRequestDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Conferences/CreateMeeting")]
         Task<HttpResponseMessage> CreateMeeting(
-            [Body] MeetingRequestDetailDto dto
+            [Body] MeetingRequestDetailDto dto,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         [Post("/Conferences/CancelConference")]
         Task<HttpResponseMessage> CancelConference(
-            [Body] CancelConferenceRequestDto cancelConferenceRequestDto
+            [Body] CancelConferenceRequestDto cancelConferenceRequestDto,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         [Post("/Conferences/Reschedule")]
         Task<HttpResponseMessage> RescheduleConference(
-            [Body] RescheduleConferenceRequestDto rescheduleConferenceRequestDto
+            [Body] RescheduleConferenceRequestDto rescheduleConferenceRequestDto,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         [Post("/Conferences/RequestValidationPinCode")]
         Task<HttpResponseMessage> RequestValidationPinCode(
-            [Body] EmailValidationPinCodeRequestModel pinCodeRequestModel
+            [Body] EmailValidationPinCodeRequestModel pinCodeRequestModel,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         [Post("/Conferences/IsValidConferenceLinkCode/")]
         Task<HttpResponseMessage> IsValidConferenceLinkCode(
-            [Body] IsValidConferenceLinkCodeRequestDto isValidConferenceLinkCodeRequestDto
+            [Body] IsValidConferenceLinkCodeRequestDto isValidConferenceLinkCodeRequestDto,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         [Post("/Conferences/GetPins/")]
-        Task<IEnumerable<ConferencePinDto>> GetConferencePins([Body]RefreshPinRequestDto refreshPinRequestDto);
+        Task<IEnumerable<ConferencePinDto>> GetConferencePins([Body]RefreshPinRequestDto refreshPinRequestDto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Conferences/GetMeetings/")]
-        Task<List<MeetingDto>> GetMeetings([Body]GetMeetingDetailsRequestDto meetingRequestDto);
+        Task<List<MeetingDto>> GetMeetings([Body]GetMeetingDetailsRequestDto meetingRequestDto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Conferences/Prescreen/")]
         Task<HttpResponseMessage> PrescreenConference(
-            [Body]PrescreenRequestDto prescreenRequest
+            [Body]PrescreenRequestDto prescreenRequest,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         /// <summary>
         /// The reply comes back as raw HttpContent so the caller can read the recording bytes
-        /// without JSON deserialization.
+        /// without JSON deserialization. The token covers the request and the wait for the
+        /// response; reading the returned content is a separate step the caller must bound itself.
         /// </summary>
         [Post("/Conferences/Download")]
-        Task<HttpContent> DownloadConferenceRecording([Body] DownloadConferenceRequestDto downloadConferenceRequestDto);
+        Task<HttpContent> DownloadConferenceRecording([Body] DownloadConferenceRequestDto downloadConferenceRequestDto, CancellationToken cancellationToken = default(CancellationToken));
 
         
         [Post("/Conferences/PushNotificationToken")]
         Task<HttpResponseMessage> SendPushNotificationToken(
-             [Body]PushNotificationTokenDto pushNotificationTokenDto
+             [Body]PushNotificationTokenDto pushNotificationTokenDto,
+             CancellationToken cancellationToken = default(CancellationToken)
         );
 
 
         [Post("/Conferences/UpdateConferenceRecordingEnabled")]
         Task<HttpResponseMessage> UpdateConferenceRecordingEnabled(
-            [Body]ConferenceUpdateRequestDto conferenceUpdateRequestDto
+            [Body]ConferenceUpdateRequestDto conferenceUpdateRequestDto,
+            CancellationToken cancellationToken = default(CancellationToken)
         );
 
         [Post("/Conferences/RefreshStoredPins")]
-        Task<IEnumerable<ConferencePinDto>> RefreshStoredPins([Body] RefreshStoredPinsRequestDto dto);
+        Task<IEnumerable<ConferencePinDto>> RefreshStoredPins([Body] RefreshStoredPinsRequestDto dto, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Conferences/DeleteRecording")]
         Task<HttpResponseMessage> DeleteRecording(
-            [Body]DeleteRecordingRequestDto dto
+            [Body]DeleteRecordingRequestDto dto,
+            CancellationToken cancellationToken = default(CancellationToken)
         ); 
     }
 }
